When the handwheel is entered, assigning a new axis map takes effect at once, but changing its ratios or loading its parameters does not. The changed ratio reads back as the new value while the axes still move by the old step until the handwheel is left and entered again, which misleads whoever is jogging a machine. An entered handwheel should take changed ratios and loaded parameters at once, a load counting as one change. For axis settings or array elements altered behind its back, callers need a write-only trigger, ApplySetting. A handwheel that is not entered behaves as before.

The handwheel keeps its settings in this class and passes them on as one text. UpdateSettingData writes that text, and its own comment gives the form: "PulseCount = 0, Ratio = 1, AxisNo = 2, Ratios = { 0.001, 0.01 }, Map = { [1] = 0 }, Axes = ...". The same comment says the issuer reads it as it enters. So a value held here matters to the motion only once it has gone into that text and the text has been read.

The axis map already respects this. The HwAxisMap setter stores the new MapTable and then, if IsEntered is true, calls UpdateSettingData and Engine.ReadSetting, so an entered handwheel takes the map immediately. The ratios get no such treatment. RatioCount only resizes ratioArray, RatioArray only replaces it, and SetRatio only writes one element and returns true. Nothing after any of them tells the engine.

Nor does setting Enter to true again help, because its guard returns straight away when IsEntered is already true. The operator has to leave the handwheel and enter it again. Until then the class reports one step size and the issuer works with another, which is a poor state for something that moves axes by hand.

Take an entered handwheel whose ratios are 0.001 and 0.01, and call SetRatio(1, 0.02). Under the present lines the array becomes 0.001 and 0.02 and the call returns true, but the text taken at entry still says Ratios = { 0.001, 0.01 }, so the second position should still move 0.01 mm a pulse. With the new lines the same call rebuilds the text with Ratios = { 0.001, 0.02 } and has the engine read it before it returns.

The way to do this is already in the HwAxisMap setter, so I move that pair of calls into one private method, RefreshSetting, and let the map and the three ratio writers share it. It returns at once when the handwheel is not entered. In that case Enter builds the text from the present values anyway, so a write made beforehand is not lost and nothing needs to be sent early.

Making the ratio setters call Leave and then Enter would also work, but I reject it. Leave clears IsEntered and Enter is conditional on the device being available, so a harmless ratio change could end with the handwheel out of its mode. Re-reading the setting is the lighter step, and the map already relies on it.

Load needs more care than a setter. It deserializes the handwheel's own parameters first and then sets Load on each axis item in a loop. Deserializing probably goes through the RatioArray setter, so a plain refresh there would send new ratios together with the old velocities and accelerations of the axes. The entered handwheel would run for a moment on a mixture that nobody ever saved.

To avoid that, Load sets a flag, isSettingHeld, while it assigns, and RefreshSetting does nothing while the flag is set. Once every item has been read, Load clears the flag and refreshes once. If the parameter files hold ratios 0.005 and 0.05 and a new velocity for the first axis, today an entered handwheel takes none of it at the load; afterwards it takes all of it in a single text.

The flag is cleared in a finally block, but the refresh stands after it. If reading the parameters throws, the exception still reaches the caller as it does now, later changes are not blocked by a stuck flag, and the half-read values are not pushed into a moving handwheel by Load itself. They do stay in the fields, though, as they do today, so the next refresh or entry would carry them.

Two kinds of change remain that this class cannot notice. RatioArray hands out the array it keeps, so a caller can write an element in place without any setter running. The axis items hold their own Velocity, Acceleration and the rest, and UpdateSettingData merely reads them when it builds the text. I could return a copy of the array, but a caller that writes into it today would then silently lose its write.

So I add a public trigger, ApplySetting, shaped like Enter and Leave: write-only, acting on true and ignoring false. Calling UpdateSettingData from outside is not enough, since it only hands the text to the engine and never asks for it to be read. The trigger goes through RefreshSetting, so it is harmless when the handwheel is not entered and it keeps quiet during a load.

I considered skipping the refresh when the assigned ratios equal the stored ones. That goes wrong in a natural case: a caller fetches RatioArray, changes an element and assigns the same array back. A comparison would find it equal to itself and send nothing. Refreshing on every assignment is simple and right, and someone changing several ratios can assign the whole array to have it read once.

The edges follow from the existing lines. SetRatio with an index outside the array still returns false before anything is written or sent. Growing RatioCount from 2 to 4 on the example gives 0.001, 0.01, 0 and 0, so the new positions carry a step of 0 until they are set; previously that would have shown up only at the next entry or map change. What still has to be checked is how the issuer treats pulses already counted when it re-reads a setting, though a map change raises the same question today.

A test should pin down that, while entered, SetRatio, RatioArray and RatioCount each cause one read of a text holding the new ratios, and that none does so before entry. It should also check that Load causes exactly one read, with the axes' loaded values in the text, that a failing Load causes none and leaves later changes working, and that ApplySetting picks up an element written in place. Assigning HwAxisMap while entered must keep causing a read, as now.

@@ -24,6 +24,8 @@
 		private HandwheelDevice handwheelDevice;
 		// The board's handwheel moves every pulse counted (strict count).
 		private bool isEntered, isStrictCount = true, useAccChangeTime;
+		// Set while Load assigns the parameters one by one, so that an entered handwheel takes them together afterwards.
+		private bool isSettingHeld;
 
 		/// <summary>
 		/// The channel id and axis count given here size the handwheel issuer; Initialization, which
@@ -99,12 +101,21 @@
 			{
 				MapTable = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split(':'))
 					.ToDictionary(pair => int.Parse(pair[0].Trim(), CultureInfo.InvariantCulture), pair => int.Parse(pair[1].Trim(), CultureInfo.InvariantCulture));
-				if (IsEntered)
-				{
-					UpdateSettingData();
-					Engine.ReadSetting();
-				}
-			}
+				RefreshSetting();
+			}
+		}
+
+		/// <summary>
+		/// An entered handwheel takes the present setting at once: the axis map, the ratios and the axes' settings. One that
+		/// is not entered gets it as it enters; while Load is reading, nothing is handed over until all of it is read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshSetting()
+		{
+			if (!IsEntered || isSettingHeld)
+				return;
+			UpdateSettingData();
+			Engine.ReadSetting();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,6 +258,22 @@
 					return;
 				UpdateSettingData();
 				IsEntered = Engine.Enter();
+			}
+		}
+
+		/// <summary>
+		/// A write-only trigger, as Enter and Leave: true makes an entered handwheel take the present setting at once.
+		/// The axis map, the ratios and Load do so by themselves; this is for what the handwheel does not see change:
+		/// the settings of an axis (Velocity, Acceleration, ...) and elements written straight into RatioArray.
+		/// It does nothing while the handwheel is not entered.
+		/// </summary>
+		public bool ApplySetting
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value)
+					RefreshSetting();
 			}
 		}
 
@@ -434,7 +461,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Ratios added here are 0 mm a pulse until they are set.
 				Array.Resize(ref ratioArray, value);
+				RefreshSetting();
 			}
 		}
 
@@ -461,7 +490,11 @@
 			}
 		}
 
-		/// <summary>The mm a pulse of each ratio the device's ratio input selects (0: x1, 1: x10, ...).</summary>
+		/// <summary>
+		/// The mm a pulse of each ratio the device's ratio input selects (0: x1, 1: x10, ...). An entered handwheel takes
+		/// an assigned array at once. The array read here is the one in use: after writing its elements in place, assign
+		/// it back or set ApplySetting.
+		/// </summary>
 		[Param("Control")]
 		public double[] RatioArray
 		{
@@ -474,6 +507,7 @@
 			set
 			{
 				ratioArray = value ?? new double[0];
+				RefreshSetting();
 			}
 		}
 
@@ -489,20 +523,32 @@
 			if (index < 0 || index >= ratioArray.Length)
 				return false;
 			ratioArray[index] = value;
+			RefreshSetting();
 			return true;
 		}
 
 		/// <summary>
 		/// As Jog's: assigning any value reads back (or writes) the handwheel's parameters and its axes'.
+		/// An entered handwheel takes what Load read at once, all of it together.
 		/// </summary>
 		public virtual bool Load
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				SerializationContext.GetContext(this).Deserialize(PresistenceService.Load(this));
-				for (int i = 0; i < (this.Channel?.Axes.Length ?? 0); i++)
-					this[i].Load = true;
+				isSettingHeld = true;
+				try
+				{
+					SerializationContext.GetContext(this).Deserialize(PresistenceService.Load(this));
+					for (int i = 0; i < (this.Channel?.Axes.Length ?? 0); i++)
+						this[i].Load = true;
+				}
+				finally
+				{
+					isSettingHeld = false;
+				}
+				// Not reached when reading fails: half-read parameters are not handed over here.
+				RefreshSetting();
 			}
 		}
 
@@ -536,7 +582,8 @@
 		}
 
 		/// <summary>
-		/// Hands the handwheel's setting to the engine as setting text, which its issuer reads as it enters: the device's
+		/// Hands the handwheel's setting to the engine as setting text, which its issuer reads as it enters and again when
+		/// an entered handwheel takes a changed setting (this alone does not make it read; ApplySetting does): the device's
 		/// inputs (their addresses), the mm a pulse of each ratio, the axis map and the axes' settings (1-based), e.g.
 		/// "PulseCount = 0, Ratio = 1, AxisNo = 2, Ratios = { 0.001, 0.01 }, Map = { [1] = 0 }, Axes = { [1] = { Velocity = 20, ... } }".
 		/// </summary>
